API clients can pass the version only in the URL segment or the X-Api-Version header. Some clients, such as simple tools and links, can set neither easily. Deployments should be able to opt in, through configuration, to reading the API version from a query string parameter. Existing behaviour must stay the default.

The versioning setup builds its `ApiVersionReader` inline from two fixed readers. One is `UrlSegmentApiVersionReader` and the other is `HeaderApiVersionReader("X-Api-Version")`. A request such as `/api/orders?api-version=2.0` on a route without a version segment and without the header is not read as version 2.0. It silently gets the 1.0 default, because `AssumeDefaultVersionWhenUnspecified` is true. The method already takes `configuration` from the builder, yet nothing reads it, so there is no way to change how the version is read short of rebuilding.

I would rather make query string support an opt-in setting than always add a `QueryStringApiVersionReader`. Turning it on for everyone changes how existing requests resolve. A request that carries an unrelated `api-version` parameter today gets 1.0. With the reader always on, it could suddenly resolve differently, or fail with an ambiguous version if it disagrees with the header. So the readers go into a list before `AddApiVersioning`. The query string reader is appended only when `ApiVersioning:AllowQueryString` is true. The parameter name comes from `ApiVersioning:QueryStringParameter`, falling back to `api-version`, the library's usual name, when that value is missing or blank. `ApiVersionReader.Combine` accepts the list directly, and the URL segment and header readers stay first and unchanged.

Edge cases: a missing `AllowQueryString` value gives `GetValue<bool>` its default of false, so current deployments behave exactly as now. An empty parameter name would make a useless reader, hence the whitespace check. The list needs `System.Collections.Generic`, so that import comes along. The file header and the inline versioning comment both say the version comes only from the segment or header, and both need correcting. I also log which parameter is in use, in line with the other registration steps.

Examples: with no configuration, `?api-version=2.0` without the header still resolves to 1.0, as today. With `ApiVersioning:AllowQueryString=true`, the same request resolves to 2.0. With `ApiVersioning:QueryStringParameter=v` as well, `?v=2.0` resolves to 2.0 and `?api-version=2.0` falls back to 1.0. A test should pin the default-off case and the custom-name case.

@@ -2,13 +2,14 @@
  * Registers the services the backend API needs on the builder's service collection, logging each
  * step. Repositories, mapper profiles, validators, MediatR handlers and API modules are found by
  * scanning assemblies that match the given name patterns. API versioning reads the version from
- * the URL segment or a header. Swagger generation is added only in Development. SetupMiddleware
- * relies on what is registered here: the exception handlers, FailedRequestAsProblemMiddleware,
- * authentication and authorization.
+ * the URL segment or a header, and from the query string when enabled in configuration. Swagger
+ * generation is added only in Development. SetupMiddleware relies on what is registered here: the
+ * exception handlers, FailedRequestAsProblemMiddleware, authentication and authorization.
  */
 namespace Lordaren.Apps.BackendApi.Startup;
 
 using System;
+using System.Collections.Generic;
 using Asp.Versioning;
 using GallaTor.Application.Startup;
 using GallaTor.Domain.Startup;
@@ -98,17 +99,33 @@
 
         logger.LogInformation("WebAppServices : Adding API Versionning");
         // Requests without a version fall back to 1.0; otherwise the version comes from the route
-        // segment or the X-Api-Version header, and ReportApiVersions lists the supported versions
-        // in response headers.
+        // segment or the X-Api-Version header, or from the query string when
+        // "ApiVersioning:AllowQueryString" is true, and ReportApiVersions lists the supported
+        // versions in response headers.
+        List<IApiVersionReader> versionReaders = new List<IApiVersionReader>
+        {
+            new UrlSegmentApiVersionReader(),
+            new HeaderApiVersionReader("X-Api-Version"),
+        };
+
+        if (configuration.GetValue<bool>("ApiVersioning:AllowQueryString"))
+        {
+            string? parameterName = configuration["ApiVersioning:QueryStringParameter"];
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                parameterName = "api-version";
+            }
+
+            logger.LogInformation("WebAppServices : Reading API version from query string parameter '{ParameterName}'", parameterName);
+            versionReaders.Add(new QueryStringApiVersionReader(parameterName));
+        }
+
         services.AddApiVersioning(options =>
         {
             options.DefaultApiVersion = new ApiVersion(1, 0);
             options.ReportApiVersions = true;
             options.AssumeDefaultVersionWhenUnspecified = true;
-            options.ApiVersionReader = ApiVersionReader.Combine(
-                new UrlSegmentApiVersionReader(),
-                new HeaderApiVersionReader("X-Api-Version")
-            );
+            options.ApiVersionReader = ApiVersionReader.Combine(versionReaders);
         }).AddApiExplorer(setup =>
         {
             // Groups documents as "v" plus major and minor version, e.g. version 1.0 gives "v1.0", and
